When items are read by header, the handler leaves some out without saying so. Headers whose type or ID is absent on the device are silently dropped, and items whose replies come back pending are passed over. The caller only gets a collection and cannot tell which requested items are absent or incomplete, or why a later lookup fails. Callers who read specific items, whether strictly or on a best-effort basis, should be able to ask for the headers that were not fully read, each listed once. Calls written today must keep working and return what they return now.

The reads that take explicit headers can return less than they were asked for, and nothing tells the caller. TryReadIshItems is documented as one that "silently drops the rest", and BundleReadIshItems meets a Pending reply with a bare continue. Both are deliberate tolerances, and I don't want to turn them into exceptions. What is missing is a way to learn what was tolerated.

A caller can try to work it out by comparing the collection with its own request list, but that only finds items that are entirely absent. An item read in several chunks can have one chunk answered and another left pending. The chunk that did arrive is still assembled into ishItems, so the header is probably there with only part of its content. From outside, that looks the same as a good read. Only the code walking the replies knows the difference, so the report has to come from there.

The shape I choose is an extra list that the caller supplies and the read fills with headers. ReadIshItems and TryReadIshItems each get an overload that takes it, and the existing signatures forward to those overloads with null. I prefer that to adding an optional parameter to the existing public methods. The class implements IIshHandler, and an implementing method whose parameter list grows no longer matches the interface, even when the new parameter has a default. The program does hold this handler through IIshHandler in the device sequence manager, so that contract matters.

The consequence is that the new overloads are reachable only through the class type. Code that holds a CommonIshHandler can use them at once. Code that holds the interface would need the interface extended, which is a separate decision that also affects any other implementer. I leave it out here.

I also consider returning the list from TryReadIshItems instead of void. That changes the signature of a method that is probably on the interface, and ReadIshItems already uses its return value for the collection. A list argument gives both methods the same convention, and it matches how TryReadIshItems already receives the collection it fills.

Take a request for partition 0 with the headers type 5 ID 1, type 5 ID 9 and type 7 ID 1, where the device has only type 5 with IDs 1 and 2. Today only the first header gets into ishHeaders, the other two vanish, and the method returns normally. With the new list supplied, the same one header is read, and the list holds type 5 ID 9 followed by type 7 ID 1. The two else branches do this, one for an ID that is not in its set and one for a type that is not there at all.

Now take one item whose content needs three reads, where the second and third replies are Pending. Today the loop continues twice and says nothing. With the new lines the second reply adds the item's header, and the third finds the same partition, type and ID already listed and adds nothing. One entry per item is what a caller wants for a retry, so AddUnreadIshHeader checks before it adds. It compares the three fields directly, so the result doesn't depend on how IshHeader defines equality. The scan is linear, but only over unread entries, which should normally be few.

The size pass needs the same attention. BundleReadIshItems first asks for sizes and then plans content reads from them. If a size reply is Pending, the ItemSize used for planning is probably still zero, so the content read may ask for nothing and still come back Ok. The item would then look read while holding no real content. So I go over the size messages as well and list any that are Pending. This can list an item that really is empty, but a caller that reads it again loses very little, whereas staying quiet would hide the very gap this feature is meant to expose.

The contents of the collection do not change. I don't remove a partly filled item, because existing callers get it today, and the collection passed to TryReadIshItems may have held that item before the call. Instead, the comments say that a listed header may still be in the collection with incomplete content, so the list is what the caller should trust. Any reply that is neither Pending nor Ok still throws, and in that case the list may contain only what was noted before the exception.

ReadIshItems expands its headers through GetRealIshHeaders before reading, so the list names the expanded headers that were actually requested, not the ones the caller passed in. That is the useful form, since each entry can be handed straight back for another read. The list is appended to and never cleared, so a caller can collect over several calls, and a header already in it is not repeated.

On BundleReadIshItems itself I make the new parameter optional with a null default. It is private, so no interface is involved, and any other call inside the class keeps its present form and reports nothing. The null check lives in the helper, so the read loops don't each have to repeat it.

A test with a fake executor should pin a few things. An absent type and an absent ID are both listed, in request order, while the existing item is still read. An item with two pending chunks appears exactly once. A pending size reply lists its item even when the content reply is Ok. A fully answered read leaves the list empty. Finally, the old overloads, given the same replies, fill the collection just as the new ones do and throw nothing extra. How a Pending super bundle marks the requests inside it is up to the executor and still has to be checked, since the report relies on each request's own ReplyResult.

@@ -5,7 +5,8 @@
  * Bundled stages build request lists and hand them to BundleSendMessages, which packs them into
  * super bundles below the packet size; results are then read back from the same request objects.
  * ReadIshTypeSet and ReadIshIdSet instead send one request at a time and page by offset. Progress
- * is shared between stages through IteratedProgressIndicator fractions.
+ * is shared between stages through IteratedProgressIndicator fractions. Reads by header can also
+ * report the headers they could not read in full, through a list supplied by the caller.
  */
 using CommonCommunicationError;
 using GeneralError;
@@ -125,9 +126,19 @@
         /// </summary>
         public CommonUtil.IshItemCollection ReadIshItems(IEnumerable<CommonUtil.IshHeader> ishHeaders, IProgressIndicator progressIndicator)
         {
+            return ReadIshItems(ishHeaders, progressIndicator, null);
+        }
+
+        /// <summary>
+        /// Also adds to unreadIshHeaders, when it is not null, every expanded header whose item got
+        /// a Pending reply. Such an item may still be in the returned collection with incomplete
+        /// content.
+        /// </summary>
+        public CommonUtil.IshItemCollection ReadIshItems(IEnumerable<CommonUtil.IshHeader> ishHeaders, IProgressIndicator progressIndicator, List<CommonUtil.IshHeader> unreadIshHeaders)
+        {
             CommonUtil.IshItemCollection ishItems = new CommonUtil.IshItemCollection();
             ishHeaders = GetRealIshHeaders(ishHeaders);
-            BundleReadIshItems(ishItems, ishHeaders, progressIndicator);
+            BundleReadIshItems(ishItems, ishHeaders, progressIndicator, unreadIshHeaders);
             return ishItems;
         }
 
@@ -162,6 +173,17 @@
         /// bundles into the given collection.
         /// </summary>
         public void TryReadIshItems(CommonUtil.IshItemCollection ishItems, List<CommonUtil.IshHeader> ishHeadersToQuest, IProgressIndicator progressIndicator)
+        {
+            TryReadIshItems(ishItems, ishHeadersToQuest, progressIndicator, null);
+        }
+
+        /// <summary>
+        /// Reads like the overload above, but adds the headers it drops to unreadIshHeaders when
+        /// that list is not null. Absent types and IDs come first in request order, followed by
+        /// items that got a Pending reply. The list is appended to, never cleared, and an item that
+        /// got a Pending reply may still be in ishItems with incomplete content.
+        /// </summary>
+        public void TryReadIshItems(CommonUtil.IshItemCollection ishItems, List<CommonUtil.IshHeader> ishHeadersToQuest, IProgressIndicator progressIndicator, List<CommonUtil.IshHeader> unreadIshHeaders)
         {
             List<CommonUtil.IshHeader> ishHeaders = new List<CommonUtil.IshHeader>(ishHeadersToQuest.Count);
             // Type sets are cached per partition and ID sets per partition and type, so each set
@@ -186,9 +208,17 @@
                     {
                         ishHeaders.Add(ishHeader);
                     }
-                }
-            }
-            BundleReadIshItems(ishItems, ishHeaders, progressIndicator);
+                    else
+                    {
+                        AddUnreadIshHeader(unreadIshHeaders, ishHeader);
+                    }
+                }
+                else
+                {
+                    AddUnreadIshHeader(unreadIshHeaders, ishHeader);
+                }
+            }
+            BundleReadIshItems(ishItems, ishHeaders, progressIndicator, unreadIshHeaders);
         }
 
         /// <summary>
@@ -483,20 +513,46 @@
             return messages;
         }
         /// <summary>
+        /// Does nothing when the caller supplied no list. A header already listed is not added
+        /// again, so an item with several pending chunks appears once.
+        /// </summary>
+        private static void AddUnreadIshHeader(List<CommonUtil.IshHeader> unreadIshHeaders, CommonUtil.IshHeader ishHeader)
+        {
+            if (unreadIshHeaders == null)
+            {
+                return;
+            }
+            if (!unreadIshHeaders.Exists(h => h.PartitionNumber == ishHeader.PartitionNumber && h.IshType == ishHeader.IshType && h.IshID == ishHeader.IshID))
+            {
+                unreadIshHeaders.Add(ishHeader);
+            }
+        }
+        /// <summary>
         /// Reads items in two bundled passes, with 5% of the progress for sizes and 95% for
-        /// content, then assembles the chunks into ishItems. Pending replies are skipped, and any
-        /// other non-Ok reply throws.
-        /// </summary>
-        private void BundleReadIshItems(CommonUtil.IshItemCollection ishItems, IEnumerable<CommonUtil.IshHeader> ishHeaders, IProgressIndicator progressIndicator)
+        /// content, then assembles the chunks into ishItems. Pending replies are skipped, with
+        /// their headers noted in unreadIshHeaders when it is given, and any other non-Ok reply
+        /// throws.
+        /// </summary>
+        private void BundleReadIshItems(CommonUtil.IshItemCollection ishItems, IEnumerable<CommonUtil.IshHeader> ishHeaders, IProgressIndicator progressIndicator, List<CommonUtil.IshHeader> unreadIshHeaders = null)
         {
             double progress = 1;
             List<RcmpBaseMessage> readIshItemsSizeMessages = BundleReadIshItemsSize(ishHeaders, new IteratedProgressIndicator(progressIndicator, 0.05));
             progress -= 0.05;
             List<RcmpBaseMessage> readIshItemsContentMessages = BundleReadIshItemsContent(readIshItemsSizeMessages, new IteratedProgressIndicator(progressIndicator, progress));
+            // Chunks are planned from the size replies, so an item whose size stayed Pending cannot
+            // be trusted to be complete even if its content reply is Ok.
+            foreach (RcmpReadIshItem message in readIshItemsSizeMessages)
+            {
+                if (message.ReplyResult == RcmpReplyResult.Pending)
+                {
+                    AddUnreadIshHeader(unreadIshHeaders, new CommonUtil.IshHeader(message.LogicalPartition, message.IshType, message.IshID));
+                }
+            }
             foreach (RcmpReadIshItem message in readIshItemsContentMessages)
             {
                 if(message.ReplyResult==RcmpReplyResult.Pending)
                 {
+                    AddUnreadIshHeader(unreadIshHeaders, new CommonUtil.IshHeader(message.LogicalPartition, message.IshType, message.IshID));
                     continue;
                 }
                 if(message.ReplyResult!=RcmpReplyResult.Ok)
